The address book tests only ever see the contacts folder in two states: missing, or filled with contacts before the form opens. Nothing checks that an existing but empty folder is reported the same way as a missing one. Nothing checks that pressing refresh again reads the folder's current contents. Contacts added or removed after the first load should show up, and contacts already shown should not be listed twice. The tests should be able to set up an empty folder and change the folder mid-test, so the refresh behaviour is pinned down.

Today the fixture `WithContacts` moves any real ~/Contacts aside and writes the given contacts as `0.contact`, `1.contact` and so on. It then opens the sample plist, clicks `btnRefreshXml_Click` once and hands the driver to the test. Afterwards it deletes the folder and moves the original back. The folder is created inside the writing loop, so it exists only when at least one contact is passed. With no contacts there is simply no folder, and that is the only "nothing to show" case the suite can express.

That leaves a gap. `NoContactsSaysSo` pins the 検索結果 dialog for a missing folder. A user who has a Contacts folder with nothing in it is a different case, and probably the more common one on a machine where the folder always exists. The tree still has to be empty and the same dialog still has to appear. Whether the missing-folder path and the empty-folder path share code in the form is not something the tests should assume, so the empty case needs a test of its own.

The second gap is the refresh button. Every test clicks it exactly once, inside the fixture, before the folder could change. A refresh that appends to the tree instead of rebuilding it would pass every current test. So would a refresh that reads a stale list of files. The button exists so the user can pick up changes, and that is exactly the behaviour nobody checks.

To express the empty folder, I want the fixture to be able to create ~/Contacts even when no contacts are given. The `params string[] contacts` parameter has to stay last, so an optional bool cannot follow it. I could add a second helper such as `WithEmptyContacts`, but it would duplicate the move-aside and put-back logic. Instead I add an overload that takes `bool keepEmpty` first. The existing `WithContacts(Action<Driver>, params string[])` keeps its signature and forwards with `false`, so every current call behaves exactly as before.

Overload resolution is safe. A call like `WithContacts(d => ..., Taro)` cannot bind a lambda to a bool, so it picks the old signature. `WithContacts(true, d => ...)` can only bind to the new one.

Inside the core method, `Directory.CreateDirectory(Folder)` moves out of the loop. The condition becomes `keepEmpty || contacts.Length > 0`. For `Taro, Hanako` nothing changes in effect: the folder is created once instead of twice, and the same two files appear with the same names, so the tree order the existing tests rely on stays the same. For no contacts and `keepEmpty` false, the folder stays missing as before. For no contacts and `keepEmpty` true, the folder exists and is empty when the form opens.

The cleanup in `finally` already deletes the folder whenever it exists, so an empty folder is cleaned up without any change there. The doc comment on the old overload stays true. The new overload gets its own comment describing the empty-folder choice.

To change the folder mid-test, the tests need to write a contact file under the same naming scheme the fixture uses. The `File.WriteAllText(Path.Combine(Folder, i + ".contact"), ...)` line becomes a small private `Write(int i, string contact)` helper. The fixture loop calls it, and a test can call it after the first load. It assumes the folder exists, which holds whenever the test started with at least one contact. Removal needs no helper: `File.Delete(Path.Combine(Folder, "0.contact"))` reads plainly enough.

That gives four new cases. `AnEmptyFolderSaysSoToo` runs with `keepEmpty` true and no contacts. It first asserts that the folder really exists, so the test cannot silently degrade into the missing-folder case. It then expects `Dialogs` to be exactly 検索結果 and the tree to be empty, mirroring `NoContactsSaysSo`.

`RefreshingAgainShowsEachContactOnce` starts with Taro and Hanako and clicks refresh a second time. Under an appending refresh the top-level texts would be Taro, Hanako, Taro, Hanako. The test expects Taro and Hanako only. It also checks that Taro's groups are still 名前, メールアドレス and TEL, that the progress bar reads 2 of 2 as after the first load, and that no dialog was raised.

`RefreshPicksUpAContactAddedSince` starts with Taro alone and asserts the tree shows only Taro. It then writes Hanako as `1.contact` and refreshes. After that it expects Taro then Hanako, Hanako's single 名前 group, and the progress bar at 2 of 2. Taking the tree reference before the refresh also pins that the same `trvAddress` control is refilled rather than replaced, which is what a user looking at the panel sees.

`RefreshDropsAContactRemovedSince` starts with Taro and Hanako, deletes `0.contact` and refreshes. It expects the tree to hold only Hanako, the bar to read 1 of 1, and no dialog. Hanako remains, so the 検索結果 path is not involved. I deliberately do not test emptying the folder after a load. Whether the form clears the tree before or after deciding to show the dialog is not obvious, and the empty-folder test already covers the dialog itself.

The header comment at the top of the file says each test fills the folder for itself. Now a test can also leave it empty, and refreshes are part of what is covered, so I extend that sentence to match. The new tests rely on the same assumptions as the existing load test: the files are enumerated in name order, so `0.contact` comes before `1.contact`, and the progress bar's `Value` and `Maximum` equal the number of contacts read. No existing assertion is changed or loosened, and the old fixture signature keeps working for every present call.

@@ -1,7 +1,7 @@
 /*
- * The address book: contacts read into the tree, tree nodes dropped on the grids, and a node's
- * text copied. The contacts are files in ~/Contacts, which each test fills for itself and puts
- * back as it found it.
+ * The address book: contacts read into the tree, read again on refresh, tree nodes dropped on
+ * the grids, and a node's text copied. The contacts are files in ~/Contacts, which each test
+ * fills (or leaves missing or empty) for itself and puts back as it found it.
  */
 using System;
 using System.IO;
@@ -31,6 +31,16 @@
         /// </summary>
         private static void WithContacts(Action<Driver> test, params string[] contacts)
         {
+            WithContacts(false, test, contacts);
+        }
+
+        /// <summary>
+        /// Runs the test with ~/Contacts holding just these contacts; when there are none the
+        /// folder is left missing, or made empty if <paramref name="keepEmpty"/> is set. A folder
+        /// that was there is put back afterwards.
+        /// </summary>
+        private static void WithContacts(bool keepEmpty, Action<Driver> test, params string[] contacts)
+        {
             string aside = Folder + "-" + Guid.NewGuid().ToString("N");
             bool had = Directory.Exists(Folder);
             if (had)
@@ -39,10 +49,13 @@
             }
             try
             {
+                if (keepEmpty || contacts.Length > 0)
+                {
+                    Directory.CreateDirectory(Folder);
+                }
                 for (int i = 0; i < contacts.Length; i++)
                 {
-                    Directory.CreateDirectory(Folder);
-                    File.WriteAllText(Path.Combine(Folder, i + ".contact"), contacts[i]);
+                    Write(i, contacts[i]);
                 }
                 using (Driver d = SamplePlist.Open())
                 {
@@ -61,6 +74,14 @@
                     Directory.Move(aside, Folder);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a contact as the i-th file of ~/Contacts, which must exist already.
+        /// </summary>
+        private static void Write(int i, string contact)
+        {
+            File.WriteAllText(Path.Combine(Folder, i + ".contact"), contact);
         }
 
         private static string[] Texts(TreeNodeCollection nodes)
@@ -93,10 +114,67 @@
         }
 
         [Fact]
+        public void RefreshingAgainShowsEachContactOnce()
+        {
+            WithContacts(d =>
+            {
+                d.Click("btnRefreshXml_Click");
+                TreeView tree = d.Get<TreeView>("trvAddress");
+                Assert.Equal(new[] { "Taro", "Hanako" }, Texts(tree.Nodes));
+                Assert.Equal(new[] { "名前", "メールアドレス", "TEL" }, Texts(tree.Nodes[0].Nodes));
+                ProgressBar bar = d.Get<ProgressBar>("progressBar1");
+                Assert.Equal(new[] { 2, 2 }, new[] { bar.Value, bar.Maximum });
+                Assert.Empty(d.Dialogs);
+            }, Taro, Hanako);
+        }
+
+        [Fact]
+        public void RefreshPicksUpAContactAddedSince()
+        {
+            WithContacts(d =>
+            {
+                TreeView tree = d.Get<TreeView>("trvAddress");
+                Assert.Equal(new[] { "Taro" }, Texts(tree.Nodes));
+                Write(1, Hanako);
+                d.Click("btnRefreshXml_Click");
+                Assert.Equal(new[] { "Taro", "Hanako" }, Texts(tree.Nodes));
+                Assert.Equal(new[] { "名前" }, Texts(tree.Nodes[1].Nodes));
+                ProgressBar bar = d.Get<ProgressBar>("progressBar1");
+                Assert.Equal(new[] { 2, 2 }, new[] { bar.Value, bar.Maximum });
+                Assert.Empty(d.Dialogs);
+            }, Taro);
+        }
+
+        [Fact]
+        public void RefreshDropsAContactRemovedSince()
+        {
+            WithContacts(d =>
+            {
+                File.Delete(Path.Combine(Folder, "0.contact"));
+                d.Click("btnRefreshXml_Click");
+                Assert.Equal(new[] { "Hanako" }, Texts(d.Get<TreeView>("trvAddress").Nodes));
+                ProgressBar bar = d.Get<ProgressBar>("progressBar1");
+                Assert.Equal(new[] { 1, 1 }, new[] { bar.Value, bar.Maximum });
+                Assert.Empty(d.Dialogs);
+            }, Taro, Hanako);
+        }
+
+        [Fact]
         public void NoContactsSaysSo()
         {
             WithContacts(d =>
             {
+                Assert.Equal(new[] { "検索結果" }, d.Dialogs);
+                Assert.Empty(d.Get<TreeView>("trvAddress").Nodes);
+            });
+        }
+
+        [Fact]
+        public void AnEmptyFolderSaysSoToo()
+        {
+            WithContacts(true, d =>
+            {
+                Assert.True(Directory.Exists(Folder));
                 Assert.Equal(new[] { "検索結果" }, d.Dialogs);
                 Assert.Empty(d.Get<TreeView>("trvAddress").Nodes);
             });
